The dialogs opened from the receipt detail page never say which receipt they are about. The cancel and remove-from-list confirmations, and the result dialog after a cancel, have fixed titles, and the PDF viewer is always opened with the heading "Tahsilat Makbuzu". Someone working through several receipts can confirm a cancel on the wrong one.

Show the receipt number in parentheses after each of these titles, as series-sequence, or just the sequence when the series is blank. If the receipt's detail is not loaded, keep today's titles. Body texts, buttons and the PDF file name stay as they are.

The confirmation in IptalEt_Click picks its title from two constants, "Listeden kaldır" when MikrodaYok is true and "Makbuzu iptal et" otherwise. The body only talks about "Bu makbuz" or "Makbuz". The result dialog is titled "Sonuç" whatever was cancelled, and Pdf_Click passes the constant "Tahsilat Makbuzu" as the first argument of PdfViewArg. None of these places carries the receipt's identity, although the page already has it: the PDF branch reads Seri and Sira from ViewModel.Detay to build the file name. The need comes purely from that data not reaching the titles.

I put the number in the titles and leave the body texts alone. The bodies are full Turkish sentences with two variants, and working a number into them means rewording both and handling the case where no number is known. A suffix in parentheses fits every title without touching its grammar, and dropping the suffix gives exactly the present title. I prefer parentheses to a colon because the viewer's first argument is probably a heading but might also be used as a document name, where a colon is awkward on Windows. How the viewer uses it still has to be checked.

The formatting belongs in one small method that reads ViewModel.Detay and returns null when there is no detail. It joins Seri and Sira with a dash, but when the trimmed series is empty it returns only the sequence, because "-123" would look like a negative number. I format Seri through string interpolation, so a null series behaves like an empty one. A second, static method takes a title and a number and appends the number only when there is one. All three titles then follow the same rule.

The result dialog needs more care than the other two. It opens from the property-change handler once the cancel has gone through, and by then the view model may have reloaded or cleared its detail; whether it does so is something I would have to check. Reading Detay again there could lose the number at the very moment it confirms what happened. So I read the number once, when the confirmation is being prepared, keep it in a private field, and let both the confirmation and the result use that value. This extends what IptalEt_Click already does with mikrodaYok, which it reads once so that the dialog's parts describe the same case.

If the user backs out of the confirmation, the field keeps its value, which is harmless: the next press of the cancel button overwrites it before building the dialog, and its only other reader is the result dialog. If the result were ever shown without a confirmation before it, the field would be null and the title would be "Sonuç", as now.

Take a receipt with Seri "A" and Sira 123. Today the confirmation is titled "Makbuzu iptal et", the result "Sonuç" and the viewer heading "Tahsilat Makbuzu". With the change they become "Makbuzu iptal et (A-123)", "Sonuç (A-123)" and "Tahsilat Makbuzu (A-123)". With an empty Seri and Sira 45, the confirmation for a receipt that is missing on the other side goes from "Listeden kaldır" to "Listeden kaldır (45)". With Detay null, the confirmation title stays the same as today.

The PDF path has no such fallback to worry about, since it returns early when Detay is null, so the viewer always gets a number. The third argument, the file name built by MakbuzPdfAdi.Tahsilat, keeps receiving the same Seri and Sira, so saved files are named as before. TahsilatMakbuzPage navigates to this page, and nothing it relies on changes, because the additions are all private.

Tests should pin down the formatting: a series with a sequence, a blank or whitespace-only series, and no detail at all. On the page itself, I would check that the result dialog shows the same number as the confirmation even if the detail is cleared during the cancel, and that dismissing one confirmation and opening another reads the number afresh.

@@ -18,6 +18,30 @@
 
 public sealed partial class TahsilatMakbuzDetayPage : Page
 {
+    /// <summary>
+    /// İptal onayı hazırlanırken okunan makbuz numarası; sonuç diyaloğu da aynı numarayı gösterir.
+    /// </summary>
+    private string? _iptalNumarasi;
+
+    /// <summary>
+    /// Açık makbuzun numarası: "Seri-Sıra", seri boşsa yalnız sıra. Detay yüklenmediyse null.
+    /// </summary>
+    private string? AcikMakbuzNumarasi()
+    {
+        if (ViewModel.Detay is not { } d)
+        {
+            return null;
+        }
+
+        // With a blank series the dash is left out, since "-123" would read as a negative number.
+        string seri = $"{d.Seri}".Trim();
+        return seri.Length == 0 ? $"{d.Sira}" : $"{seri}-{d.Sira}";
+    }
+
+    /// <summary>Numara biliniyorsa başlığın sonuna parantez içinde eklenir.</summary>
+    private static string NumaraliBaslik(string baslik, string? numara) =>
+        string.IsNullOrEmpty(numara) ? baslik : $"{baslik} ({numara})";
+
     private async void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only IptalEdildi changing to true matters here; other property changes, and a reset to
@@ -32,7 +56,9 @@
         {
             ContentDialog sonucDialog = new()
             {
-                Title = "Sonuç",
+                // The number comes from the confirmation, because the detail may have been
+                // reloaded or cleared while the receipt was being cancelled.
+                Title = NumaraliBaslik("Sonuç", _iptalNumarasi),
                 Content = sonuc,
                 CloseButtonText = "Tamam",
                 XamlRoot = XamlRoot,
@@ -58,9 +84,12 @@
     {
         // Read once so the title, the text and the button label all describe the same case.
         bool mikrodaYok = ViewModel.MikrodaYok;
+        // Kept in a field so the result dialog names the same receipt as this confirmation.
+        _iptalNumarasi = AcikMakbuzNumarasi();
         ContentDialog dialog = new()
         {
-            Title = mikrodaYok ? "Listeden kaldır" : "Makbuzu iptal et",
+            Title = NumaraliBaslik(
+                mikrodaYok ? "Listeden kaldır" : "Makbuzu iptal et", _iptalNumarasi),
             Content = mikrodaYok
                 ? "Bu makbuz Mikro'da bulunamadı (elle silinmiş). Listeden kaldırılsın mı?"
                 : "Makbuz Mikro'dan geri alınacak (kilitli/muhasebeleşmiş dönemse iptal edilemez). Onaylıyor musunuz?",
@@ -100,7 +129,10 @@
             // the detail's Seri and Sira.
             if (bytes is null || ViewModel.Detay is not { } d) return;
             App.Services.GetRequiredService<INavigationService>().Navigate<PdfViewerPage>(
-                new Models.PdfViewArg("Tahsilat Makbuzu", bytes, Models.MakbuzPdfAdi.Tahsilat(d.Seri, d.Sira)));
+                new Models.PdfViewArg(
+                    NumaraliBaslik("Tahsilat Makbuzu", AcikMakbuzNumarasi()),
+                    bytes,
+                    Models.MakbuzPdfAdi.Tahsilat(d.Seri, d.Sira)));
         }
         catch (Exception ex)
         {
